Every spin of the lucky wheel repeats work whose result cannot have changed since the wheel was built. It recomputes the segment angle and looks up the wheel transform again. The payout looks the same spin table row up three times when a bonus effect applies. Every UI refresh formats the reward total into a fresh string even when the number is unchanged. Building the nodes also asks each clone for its WheelNode component. The wheel should behave exactly as it does now: same landing angles, same payouts, same stored values, same text. This repeated work and allocation should go.

The spin cycle runs through StartWheel, then WheelComplete, then UpdateUI. UpdateUI also runs on open, after every ad callback and after every purchase. StartWheel computes `360 / m_RewardCount` on each call. InitWheel already computed the same value, and m_RewardCount never changes after the nodes exist. StartWheel also goes through `m_WheelBg.transform` to start the tween, and that is a native property fetch on every spin.

WheelComplete is the clearest case. It fetches `reward = TDSpinTable.GetData(m_LastRewardId)` once at the top. Inside the `reward.effect > 1` branch it then calls `TDSpinTable.GetData(m_LastRewardId).effect` twice more: once for SetSpinBonusRate and once for the OnWheelFinished event. m_LastRewardId does not change between those calls; it is only set to -1 after the branch. So all three lookups return the same row, and the two extra lookups are redundant table access on the payout path. I will use `reward.effect` in both places. For a spin that lands on a reward with effect 2, the current code does three lookups and the new code does one. The rate stored and the value sent with the event are the same 2.

UpdateUI rebuilds `m_TotalReward.ToString()` every time it runs. It runs after every ad result, even a failed one, and after purchases, and in those cases the total has not moved. Text's setter already ignores an equal string, so the waste is the allocation and formatting, not a mesh rebuild. I will remember the total last written to m_RewardText and only format when it differs. Take a total of 50 followed by a purchase refresh. Today "50" is allocated again and handed to the Text. Afterwards the comparison sees 50 against 50 and skips the work. The sentinel starts at int.MinValue, and a real total can never hold that value. The first UpdateUI in OnInit therefore always writes, even when the stored total is 0.

I am leaving the language strings alone. Caching TDLanguageTable.Get results would go stale if the language changes while the panel exists, and OnOpen would need a forced refresh path. That is a behaviour risk for a small saving. The m_VideoGo.SetActive call is cheap when the state is unchanged, so it stays as is. I am also not touching the PlayerPrefs.GetInt reload at the top of the payout. The comment on m_TotalReward says the value is reloaded from player prefs, and other code may well write that key. I also leave TDSpinTable.SumRate() uncached, because the table could probably be reloaded and its return type decides what a cache field would look like.

In InitWheel, the segment angle moves into a field, m_SegmentAngle, computed with the same integer division. The existing comment about uneven counts (7 gives 51) stays true. The wheel transform is cached in m_WheelTransform before the loop, and the loop parents clones to it. I will also use the generic Instantiate overload with the WheelNode prefab component directly. It clones the whole GameObject just as before and returns the WheelNode, so the per-node GetComponent disappears. The node's transform is read once into a local instead of three times. Hiding the template after cloning is unchanged.

StartWheel then uses m_SegmentAngle and m_WheelTransform. The landing angle is the same expression. For idx 2 with 4 segments the target is 10800 minus 2 times 90, which is 10620, before and after. The comment that names segmentAngle has to name m_SegmentAngle instead. m_WheelTransform is set in InitWheel, and OnInit calls InitWheel before the button listener can fire a spin, so StartWheel never sees it null. That holds both for the ad callback and for a free spin.

Nothing public changes. m_LeftSpinNum and m_RewardCount keep their names and meaning, and the WheelPanel/WheelBonusItem object path used by the fishing job tests is unaffected. The player prefs keys are untouched. A test should check that a spin still targets `3600 * 3 - idx * (360 / m_RewardCount)`. It should check that an effect above 1 still stores and sends the table row's effect. It should check that the reward text shows the stored total right after init, including 0. It should also check that the text follows the total through an add and through a zero-award payout back to 0.

@@ -69,20 +69,36 @@
             m_BtnWheel.onClick.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// Angle of one segment, worked out once in InitWheel and reused by every spin.
+        /// </summary>
+        private int m_SegmentAngle = 90;
+        /// <summary>
+        /// Cached transform of the wheel background that each spin tweens.
+        /// </summary>
+        private Transform m_WheelTransform = null;
+        /// <summary>
+        /// Total last written to m_RewardText, so UpdateUI only formats a new string on change.
+        /// int.MinValue means nothing has been written yet.
+        /// </summary>
+        private int m_ShownTotalReward = int.MinValue;
+
         void InitWheel()
         {
+            m_WheelTransform = m_WheelBg.transform;
             // Integer division: a count that does not divide 360 evenly leaves a gap; for example,
             // 7 gives 51 degrees each.
-            int segmentAngle = 360 / m_RewardCount;
+            m_SegmentAngle = 360 / m_RewardCount;
             for (int i = 0; i < m_RewardCount; i++)
             {
-                GameObject node = Instantiate(m_NodePrefeb.gameObject, m_WheelBg.transform, false);
-                node.transform.localPosition = Vector3.zero;
-                node.transform.localScale = Vector3.one;
-                node.transform.localRotation = Quaternion.Euler(0, 0, segmentAngle * i);
+                WheelNode node = Instantiate(m_NodePrefeb, m_WheelTransform, false);
+                Transform nodeTransform = node.transform;
+                nodeTransform.localPosition = Vector3.zero;
+                nodeTransform.localScale = Vector3.one;
+                nodeTransform.localRotation = Quaternion.Euler(0, 0, m_SegmentAngle * i);
                 // Nodes get table ids 1 to m_RewardCount, matching the idx + 1 that StartWheel
                 // stores.
-                node.GetComponent<WheelNode>().SetReward(i + 1);
+                node.SetReward(i + 1);
             }
             // Putting the needle last among its siblings makes the UI draw it after them.
             m_Needle.SetAsLastSibling();
@@ -93,7 +109,12 @@
         void UpdateUI()
         {
             m_WheelText.text = m_LeftSpinNum > 0 ? TDLanguageTable.Get("Lucky_Spin_2") : TDLanguageTable.Get("Lucky_Spin_1");
-            m_RewardText.text = m_TotalReward.ToString();
+            // The number is formatted only when the total differs from what is shown.
+            if (m_ShownTotalReward != m_TotalReward)
+            {
+                m_ShownTotalReward = m_TotalReward;
+                m_RewardText.text = m_TotalReward.ToString();
+            }
             m_VideoGo.SetActive(m_LeftSpinNum <= 0);
         }
 
@@ -128,13 +149,12 @@
             // Weighted pick: a random roll over the summed rates is mapped by the table to a
             // zero-based segment index.
             int idx = TDSpinTable.CalcReward(RandomHelper.Range(0, TDSpinTable.SumRate()));
-            int segmentAngle = 360 / m_RewardCount;
-
-            // 3600 * 3 = 10800 is 30 full turns, so the wheel ends at -idx * segmentAngle. This
+
+            // 3600 * 3 = 10800 is 30 full turns, so the wheel ends at -idx * m_SegmentAngle. This
             // cancels node idx's own rotation and brings it back to the wheel's zero angle; for
             // example, idx 2 with 4 segments targets 10620. FastBeyond360 makes DOTween turn
             // through all the full turns instead of taking the shortest path.
-            m_WheelBg.transform.DORotate(new Vector3(0, 0, 3600 * 3 - idx * segmentAngle), 3.5f, RotateMode.FastBeyond360).SetEase(Ease.InOutCubic).OnComplete(WheelComplete);
+            m_WheelTransform.DORotate(new Vector3(0, 0, 3600 * 3 - idx * m_SegmentAngle), 3.5f, RotateMode.FastBeyond360).SetEase(Ease.InOutCubic).OnComplete(WheelComplete);
             // Stored as a 1-based id so it matches the ids given to the nodes by SetReward.
             m_LastRewardId = idx + 1;
 
@@ -184,10 +204,10 @@
                 {
                     // Saves the bonus rate and an end time of now plus the SPIN_BONUS_TIME
                     // constant in seconds, then starts the skill manager's bonus timer.
-                    DataClassHandler<GameData>.data.SetSpinBonusRate(TDSpinTable.GetData(m_LastRewardId).effect);
+                    DataClassHandler<GameData>.data.SetSpinBonusRate(reward.effect);
                     DataClassHandler<GameData>.data.SetSpinBonusEndTime(GameExtensions.GetTimeStampAfterSec(GameExtensions.GetTimeStamp(), TDConstTable.QueryInt(ConstType.SPIN_BONUS_TIME, 0)));
                     TSingleton<SkillMgr>.S.StartSpinBonusTimer();
-                    TSingleton<EventSystem>.S.Send(EventID.OnWheelFinished, TDSpinTable.GetData(m_LastRewardId).effect);
+                    TSingleton<EventSystem>.S.Send(EventID.OnWheelFinished, reward.effect);
                 }
 
                 // Cleared so that a completion without a new spin skips the payout.
